The spawner check always removes exactly five copies, so nothing tests whether a spawner refills a parent that is completely emptied down to its template. It also never checks that a later pass leaves a full parent alone instead of growing it further.

SpreadAndRefilled first checks that every copy past the template lies within range on x and z and between low and high on y. It then destroys children 1 to 5 and runs the engine for 29.9 s and then 0.1 s. The parent must be five short before the 30 s mark and full after it. The tree and rock spawner tests go through this helper. The fixed count of five covers only a small gap. A spawner that adds a fixed batch, or that stops after a few copies, would pass just as well as one that tops the parent back up to full. The helper also stops right after the refill, so a spawner that keeps adding copies on every pass would not be caught.

I make the number of removed copies an optional parameter, taken, with a default of 5. This keeps the call for rocks working exactly as it does today. It is better than writing a second helper that copies the spread and timing logic. The removal loop becomes 1 to taken inclusive, and the short-count check becomes full - taken. After the refill, the helper runs another 30 s and checks that the count is still full. The comment above the helper describes taken and this extra pass.

The new case uses the tree spawner, because the tree test already shows it filling TreeParent from the template alone. It waits 1 s and expects 45, then calls the helper with taken 44, which leaves only index 0. Both the existing test and the new one reach the 30 s boundary at 31.0 s in total. Today, with the default, the tree test expects 40 at 29.9 s and 45 at 30 s. With taken 44, it expects 1 at 29.9 s and 45 at 30 s, and still 45 after the further 30 s. The destroy loop reads children by index while destroying them, just as the current loop does. So it relies, as before, on the removals taking effect only when the engine next runs.

@@ -12,8 +12,9 @@
     public class WorldTests
     {
         // The copies past the template lie within range of the spawner on x and z and between low
-        // and high; with five taken away, the pass 30 s later fills the parent again.
-        static void SpreadAndRefilled(Transform parent, int full, float range, float low, float high)
+        // and high; with taken of them removed (five unless given), the pass 30 s later fills the
+        // parent again and the pass after that leaves it full without adding more.
+        static void SpreadAndRefilled(Transform parent, int full, float range, float low, float high, int taken = 5)
         {
             // Index 0 is the template, so the check starts at 1.
             for (int i = 1; i < full; i++)
@@ -23,13 +24,16 @@
                 Assert.InRange(p.x, -range, range);
                 Assert.InRange(p.z, -range, range);
             }
-            // Removes children 1 to 5 and leaves the template at index 0.
-            for (int i = 1; i < 6; i++) Object.Destroy(parent.GetChild(i).gameObject);
-            // At 29.9 s the count must still be five short, and the extra 0.1 s brings it to 30 s,
+            // Removes children 1 to taken and leaves the template at index 0.
+            for (int i = 1; i <= taken; i++) Object.Destroy(parent.GetChild(i).gameObject);
+            // At 29.9 s the count must still be taken short, and the extra 0.1 s brings it to 30 s,
             // so the refill must happen neither early nor late.
             Engine.Run(29.9f);
-            Assert.Equal(full - 5, parent.childCount);
+            Assert.Equal(full - taken, parent.childCount);
             Engine.Run(0.1f);
+            Assert.Equal(full, parent.childCount);
+            // The next pass finds the parent full and must not push it past full.
+            Engine.Run(30f);
             Assert.Equal(full, parent.childCount);
         }
 
@@ -76,6 +80,18 @@
             Assert.Equal(45, trees.childCount);
             // Copies lie within 60 on x and z, with y from 200 to 200.25.
             SpreadAndRefilled(trees, 45, 60f, 200f, 200.25f);
+        }
+
+        [Fact]
+        public void TreeSpawnerRefillsAnEmptiedTreeParent()
+        {
+            Host.Load();
+            Transform trees = Host.Find("TreeParent").transform;
+            Engine.Run(1f);
+            Assert.Equal(45, trees.childCount);
+            // Every copy is taken away, leaving only the template, and the pass 30 s later must
+            // bring back all 44.
+            SpreadAndRefilled(trees, 45, 60f, 200f, 200.25f, 44);
         }
 
         [Fact]
